Staging a removal only works when the caller knows what the context already tracks. RemoveByID throws if the row with that id has been loaded earlier in the same context, and Remove throws when given an entity the context is not tracking. RemoveByID also fills only the first part of a multi-part key, so the delete can be aimed at the wrong row.

Both methods should stage the delete of the row with that key, loaded or not. For multi-part keys, RemoveByID should accept an object array of all values in model key order, and refuse a wrong number of values with an ArgumentException.

RemoveByID currently builds a blank T, looks up its entity set by CLR type name, and derives an entity key from the blank purely to learn the name of the first key member. It then writes the id into that property, attaches the blank and marks it Deleted. The aim is good, because the row is deleted without being loaded. The trouble is that every step after the lookup assumes the context has never met this row and that the key has exactly one member.

The first assumption breaks at Attach. An ObjectContext holds at most one attached object per entity key, so attaching a second one with the same key raises an InvalidOperationException. Take RemoveByID with WDiagrams and id 7, in a context that has already queried that diagram. The blank gets WDiagramsID 7, Attach finds the loaded diagram under the same key, and the call throws before anything is marked Deleted. If the diagram has not been loaded, the same call succeeds.

That makes the outcome depend on history the caller may not know. UnitOfWorkScope creates one of these contexts, so several pieces of work probably share it, and a page that displays a record and then deletes it by id is an ordinary sequence. I do not want to ask each caller to remember whether something was read before.

Remove has the opposite weakness. It hands any non-null entity straight to the set, and the set only accepts an instance that this context tracks. An entity that was loaded in another scope, or rebuilt with its key filled in, is refused with an InvalidOperationException, although its key says exactly which row is meant. So one method fails when the row is tracked and the other when the instance is not, and both come down to the same question: is there already a tracked object for this key?

I therefore want one place that answers that question. StageRemoval takes an entity whose key is filled in, creates its EntityKey, and asks the ObjectStateManager for an entry under that key. If an entry with a real object exists, that object is the one to mark Deleted. Otherwise the entity passed in is attached and marked, which is what RemoveByID does today for a row nobody has loaded.

With the loaded diagram 7, the new flow sets 7 on the blank, finds the tracked diagram, and changes that object's state to Deleted. The blank is never attached, so there is nothing to collide with. With diagram 7 not loaded, the lookup finds nothing, the blank is attached and becomes the Deleted object, and the next SaveChanges deletes the row as before.

The obvious alternative is to call Find on the set and remove what comes back. It deals with tracked rows, but for an untracked one it costs a query, and it returns null when the row is missing, so the method would quietly do nothing where it stages a delete today. Deleting without loading is plainly the point of the existing code, and I want to keep it. Catching the exception from Attach and then searching for the tracked object would be worse still, since other causes raise the same exception type.

The lookup also has to allow for an entry with no object behind it. The state manager can hold a bare key for a related row that has been referenced but not loaded, and such an entry has a null Entity. That is why I test Entity as well as the return value: in that case attaching is right, because no object exists yet to be marked.

The second assumption concerns the shape of the key. Only element zero of the key values is used now. For a type with two integer key members, passing 7 sets the first to 7 and leaves the second at 0, so the staged delete is for (7, 0), a row the caller never named. I do not know that any of the mapped types has such a key, so this still has to be checked, but the method is generic and accepts any of them without complaint.

SetKeyValues closes that gap by going through all key members in the model's metadata. An id that is an object array supplies one value per member; anything else counts as a single value. The count has to match, so 7 alone for the two-member type gives an ArgumentException saying that there are 2 key members and 1 value, while an array holding 7 and 3 sets both. A plain id for a one-member key behaves as it does now, and the signature does not change.

Reading the member names from metadata has another useful effect. At present an EntityKey is created from the blank before the id is assigned. For a key whose property starts out null, such as a string, that probably fails, because an entity key cannot hold null. In the new order the value is assigned first and the key is created afterwards, so a text id gets through. I leave type conversion alone: a string passed for an integer key still fails in SetValue, and that is safer than guessing, since a rounded or loosely parsed value could select a different row.

In Remove I keep the existing path for every instance the context does track, so those calls still go to the set exactly as they do today. Only a Detached entity takes the route through its key. If another instance with that key is tracked, the tracked one is marked and the argument stays detached. One consequence is worth knowing: a brand new object that was never added, with its key still at the default, used to be refused at once, whereas now it stages a delete for that default key and the problem surfaces in SaveChanges as a row that was not affected.

Attaching a detached entity also brings in whatever its navigation properties reach, as Attach always does. If part of that graph duplicates something already tracked, Attach can still throw. I accept this, because detaching or rewriting a caller's graph would be a surprising thing for a remove to do, and RemoveByID avoids the issue whenever the blank carries no related objects. The null check in Remove remains, so a null entity is still ignored.

Tests should pin each combination down by inspecting entry states before saving. Load a diagram and call RemoveByID with its id: the loaded instance must be Deleted, with no exception. Call it for an id that has not been loaded and expect one Deleted entry and no query. Give Remove a detached copy, once with the row tracked and once without, and a tracked entity as the regression case. A small test model with a two-member key should cover the matching array, the lone value and an array that is too long, the last two expecting an ArgumentException.

@@ -3,7 +3,9 @@
  * named DbContextWoundCAREProtocolPlugin. Each public DbSet is also exposed as an IQueryable
  * through explicit implementation of the WelvilioWoundCAREProtocolDbContext interface, so code
  * typed against the interface sees queryables rather than sets. Add, Remove, Create and RemoveByID
- * wrap the generic sets and stage changes that take effect on the next SaveChanges.
+ * wrap the generic sets and stage changes that take effect on the next SaveChanges. Remove and
+ * RemoveByID work by key where needed: when the context already tracks an object with the same
+ * key, that object is marked Deleted; otherwise the given or blank entity is attached and marked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Reflection;
 
 
 namespace WoundCAREProtocol
@@ -91,6 +94,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the entity set of T by matching the CLR type name (First throws when none matches).
+        /// </summary>
+        private static EntitySetBase FindEntitySet<T>(ObjectContext objectContext) where T : class
+        {
+            var container = objectContext.MetadataWorkspace.GetEntityContainer(
+                objectContext.DefaultContainerName, DataSpace.CSpace);
+
+            return container.BaseEntitySets.First(b => b.ElementType.Name == typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Writes the id into the key properties of the entity. An object array supplies one value
+        /// per key member, in model key order; any other id is the value of a single-member key.
+        /// </summary>
+        private static void SetKeyValues<T>(ObjectContext objectContext, T entity, object id) where T : class
+        {
+            var keyMembers = FindEntitySet<T>(objectContext).ElementType.KeyMembers;
+            object[] keyValues = (id as object[]) ?? new object[] { id };
+
+            if (keyValues.Length != keyMembers.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} key member(s), but {2} key value(s) were given.",
+                    typeof(T).Name, keyMembers.Count, keyValues.Length), "id");
+            }
+
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                PropertyInfo keyProperty = typeof(T).GetProperty(keyMembers[i].Name);
+                keyProperty.SetValue(entity, keyValues[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with the key of the given untracked entity as Deleted. The entity itself
+        /// is attached only when the context tracks no other object with that key.
+        /// </summary>
+        private static void StageRemoval<T>(ObjectContext objectContext, T entity) where T : class
+        {
+            EntityKey key = objectContext.CreateEntityKey(FindEntitySet<T>(objectContext).Name, entity);
+            object target = entity;
+
+            // An entry without an Entity is only a key known from a relationship, not an object.
+            ObjectStateEntry trackedEntry;
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out trackedEntry)
+                && trackedEntry.Entity != null)
+            {
+                target = trackedEntry.Entity;
+            }
+            else
+            {
+                objectContext.CreateObjectSet<T>().Attach(entity);
+            }
+
+            objectContext.ObjectStateManager.ChangeObjectState(target, System.Data.Entity.EntityState.Deleted);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
 
@@ -111,7 +172,15 @@
             // A null entity is ignored instead of being passed to the set.
             if (entity != null)
             {
-                Set<T>().Remove(entity);
+                // The set only accepts tracked instances; a detached one is removed by its key.
+                if (Entry(entity).State == System.Data.Entity.EntityState.Detached)
+                {
+                    StageRemoval((this as IObjectContextAdapter).ObjectContext, entity);
+                }
+                else
+                {
+                    Set<T>().Remove(entity);
+                }
             }
         }
 
@@ -126,27 +195,18 @@
         /// Removes the entity identified by the primary key id from the persistent store.
         /// </summary>
         /// <typeparam name="T">must be a class with a parameterless contructor</typeparam>
-        /// <param name="id">the entity primary key id</param>
+        /// <param name="id">the entity primary key id, or an object array with all key values in
+        /// model key order when the key has several members</param>
         public void RemoveByID<T>(object id) where T : class, new()
         {
-            // Deletes without loading: a blank T is created and its entity set is found by
-            // matching the CLR type name (First throws when none matches). The first key member's
-            // name is then read from an entity key built from the blank.
+            // Deletes without loading: a blank T receives the key values and stands for the row.
+            // Example: RemoveByID<WDiagrams>(7) sets WDiagramsID to 7 on the blank, then marks
+            // the tracked WDiagrams with that key, or else the attached blank, as Deleted, so
+            // the next SaveChanges deletes that row.
             T obj = new T();
-            Type itemType = obj.GetType();
             ObjectContext objectContext = (this as IObjectContextAdapter).ObjectContext;
-            var container = objectContext.MetadataWorkspace.GetEntityContainer(
-                objectContext.DefaultContainerName, DataSpace.CSpace);
-
-            string entitySetName = container.BaseEntitySets
-                .First(b => b.ElementType.Name == itemType.Name).Name;
-
-            EntityKeyMember keyMember = objectContext.CreateEntityKey(entitySetName, obj).EntityKeyValues[0];
-            // Example: RemoveByID<WDiagrams>(7) sets WDiagramsID to 7 on the blank, attaches it
-            // and marks it Deleted, so the next SaveChanges deletes that row.
-            itemType.GetProperty(keyMember.Key).SetValue(obj, id, null);
-            objectContext.CreateObjectSet<T>().Attach(obj);
-            objectContext.ObjectStateManager.ChangeObjectState(obj, System.Data.Entity.EntityState.Deleted);
+            SetKeyValues(objectContext, obj, id);
+            StageRemoval(objectContext, obj);
         }
 
     }
